The bloom effect draws a single halo per bright spot, all of one width. A small blurRadius gives a tight glow with no atmosphere, and a large one loses the bright core, so the usual look of a crisp glow inside a broad faint haze can't be had from one component. I'd like an option on the component, off by default, that adds a second, wider glow on top of the existing one, with its own width relative to blurRadius and its own strength. It should work on both shader-level paths, and scenes that leave it off should render as they do now.

OnRenderImage currently produces exactly one blurred picture. It blurs ds or source into blurX and then blurY, binds blurY as _BlurTex, sets _Intensity, _Threshold and _BlendMode, and finishes with a single Graphics.Blit from source to dest through mat. Whatever the user sets, one blur width and one strength reach the screen.

That is the limitation behind the request. The sample offset comes from a single blurRadius, divided by the screen size and by blurIterations or a fixed 4, so the user trades a narrow core against a broad haze. Raising the radius spreads the same light further, and raising the intensity strengthens the whole halo at once. No combination of the present settings gives a strong tight glow and a weak wide one together.

The natural input for a wide layer is the result that already exists. blurY is smooth by the time the first blur finishes, so blurring it again with a larger radius reaches further without starting from sharp detail. That matters because blurIterations also divides the radius on the higher shader-level path: four times the radius at the same iteration count means four times the gap between samples. Starting from source would probably show that gap as repeated bright dots, while starting from blurY hides most of it.

I could instead combine two blur textures in the main shader, reading both in one pass. That would save a blit, but it needs a new shader property and therefore a change outside this component. The existing shader already takes a texture and an intensity, so running it twice gives the second layer with what is there. The first composite goes into an intermediate texture, and that texture becomes the source of the second composite. Both layers then share the threshold and blend mode, which I think is what a user expects from one bloom component.

Running the main shader twice has one consequence worth checking. I expect the threshold to act on the blurred texture, so a second blur, having lower peaks, may pass less light than the first at the same threshold. That would make the wide layer fainter, which is why its strength needs its own setting over the same 0 to 10 range that suits a glow intensity. I start it at 0.5 so that switching the option on adds a haze and not a second full-strength glow.

The blur code needs to run twice with different inputs, targets and radius. At present it is written inline with blurX, blurY and blurRadius fixed in it, once for shader levels above 30 and once for the rest, and each version has its own choice between ds and source. Copying it would leave four nearly identical sequences. I prefer one Blur method that takes input, two buffers and a radius, with BlurStep doing the horizontal and vertical pair for both paths. The ds or source choice then happens once, at the call.

The arithmetic has to stay exactly as it is for the first layer. BlurStep keeps the expression 1f / screenSize.x * radius / divisor in the same order, with blurIterations as the divisor on the higher path and the constant 4 on the lower one. The lower path still loops blurIterations times, reading the input on the first round and the previous result after that. With the option off, the calls to matBlur and mat carry the same values as today, although intensity and the blur texture are now set just after threshold and blend mode, which makes no difference since all of them are set before the blit.

Take a 1920x1080 camera with blurRadius 16, blurIterations 4 and a shader level above 30. The present lines send a horizontal offset of 1/1920 * 16/4, about 0.00208, and that is the only width that ever gets drawn. The new lines send that same value for the first blur. With the option on and a scale of 4, the second blur uses radius 64 and sends 1/1920 * 64/4, about 0.00833, or 16 screen pixels per step compared with 4.

On the lower path with the same numbers the divisor is the fixed 4, so the offsets happen to match, and the four rounds accumulate into the target buffer. If blurIterations goes to 8, the higher path halves its offset to about 0.00104 while the lower path keeps 0.00208 and does eight rounds. That difference between the paths exists today, and the second layer simply inherits it.

The extra textures follow the way the present ones are handled: allocated in the rebuild block, named, and released in DestroyAllRenderTexture. The wide pair can be half the size of the first blur pair, since its content has little detail. For the same camera with downSample 1, blurX and blurY are 960x540, so the wide pair is 480x270. The intermediate picture is different, because it carries the whole image and not just glow; it has to be full screen size, 1920x1080 here, or the frame would come out soft.

Halving introduces a small edge case. A very small camera could bring the halved size below one, and the cast to int would then ask for a zero-sized texture. I clamp the halved size to at least one pixel on each axis. The format is the same rtf as the other buffers, so an HDR camera keeps its half-float range through the intermediate picture, and an ordinary one stays at ARGB32.

Switching the option at runtime must also trigger the rebuild. The present condition looks at screen size, downSample, HDR and recreate, none of which moves when a checkbox is ticked, so the wide buffers would still be null on the next frame. I remember the last value next to downSampleOld and compare it in the same condition. Switching off takes the same route: everything is destroyed and only the first pair, plus ds when downSample is not 0, is created again, so the additional memory isn't held while the feature is idle.

The cost when it is on is one more blur at reduced size and one more full-screen composite, plus a full-size buffer. On the lower shader-level path the second blur repeats its loop, so blurIterations of 4 means eight more small blits. That seems acceptable for something a user opts into, and the scale and strength have no cost of their own. The header comment lists what causes reallocation, so it needs to name the new option as well.

A test would best pin down the disabled case first: with the option off, the output for a fixed input should match the current output on both sides of shader level 30, with downSample at 0 and at 1. With it on, a single bright spot should light pixels further out than before while the centre keeps its tight glow, provided the threshold lets the wide layer through. Toggling it between frames, resizing the camera and disabling then re-enabling the component while it is on should all leave a valid picture. I would also look at it once with antialiasing on, since the second composite reads from the intermediate texture instead of the camera's source and the orientation handling in the shader still has to be checked there.

@@ -4,8 +4,9 @@
  * intensity, threshold and blend mode to a main shader that composites it over the source.
  * Materials are built from shaders looked up by name; missing ones are rebuilt at the start of
  * each OnRenderImage and all are destroyed on disable, quit or destroy, which also flags the
- * render textures for rebuild. Render textures are reallocated whenever screen size, downSample or
- * HDR changes. The graphics shader level picks one of two blur paths.
+ * render textures for rebuild. Render textures are reallocated whenever screen size, downSample,
+ * HDR or wideGlow changes. The graphics shader level picks one of two blur paths. With wideGlow on,
+ * the blurred result is blurred again and composited as a second, wider layer.
  */
 using UnityEngine;
 namespace RENMEREN
@@ -30,6 +31,18 @@
         [Range(0, 3)]
         public int downSample = 1;
         public BlendModeBloom blendMode;
+        /// <summary>
+        /// Adds a second, wider glow on top of the first one. It shares threshold and blendMode
+        /// with the first glow.
+        /// </summary>
+        public bool wideGlow = false;
+        /// <summary>
+        /// Blur radius of the second glow as a multiple of blurRadius.
+        /// </summary>
+        [Range(1.0f, 8.0f)]
+        public float wideGlowScale = 4.0f;
+        [Range(0.0f, 10.0f)]
+        public float wideGlowIntensity = 0.5f;
 
         // non-visible data
         bool supported;
@@ -61,6 +74,13 @@
         Vector2 screenSize, screenSizeOld;
         [HideInInspector]
         int downSampleOld;
+        [HideInInspector]
+        bool wideGlowOld;
+        /// <summary>
+        /// Allocated only while wideGlow is on; firstPass holds the picture with the first glow.
+        /// </summary>
+        [HideInInspector]
+        RenderTexture wideX, wideY, firstPass;
         /// <summary>
         /// 0 means matBlur holds shaderBlur and 1 means it holds the DX9 variant; the field starts
         /// at 0.
@@ -215,7 +235,8 @@
             hdr = cam.hdr;
             // For example, with downSample 1 on a 1920x1080 camera the textures become 960x540;
             // HDR selects a half-float format so values above 1 survive the blur.
-            if (screenSizeOld != screenSize || downSampleOld != downSample || hdrOld != hdr || recreate)
+            if (screenSizeOld != screenSize || downSampleOld != downSample || hdrOld != hdr ||
+                wideGlowOld != wideGlow || recreate)
             {
                 DestroyAllRenderTexture();
                 Vector2 newSize = screenSize / (float)(downSample + 1);
@@ -228,9 +249,19 @@
                 {
                     ds = CreateRenderTexture(newSize, rtf, "Downsample", FilterMode.Bilinear);
                 }
+                if (wideGlow)
+                {
+                    // The wide glow has little detail, so half the blur size is enough for it.
+                    Vector2 wideSize = Vector2.Max(newSize / 2f, Vector2.one);
+                    wideX = CreateRenderTexture(wideSize, rtf, "WideX", FilterMode.Bilinear);
+                    wideY = CreateRenderTexture(wideSize, rtf, "WideY", FilterMode.Bilinear);
+                    // Carries the whole picture, so it keeps the full screen size.
+                    firstPass = CreateRenderTexture(screenSize, rtf, "FirstPass", FilterMode.Bilinear);
+                }
                 screenSizeOld = screenSize;
                 downSampleOld = downSample;
                 hdrOld = hdr;
+                wideGlowOld = wideGlow;
                 recreate = false;
             }
             /**
@@ -261,69 +292,71 @@
             /**
              * Blurを実行
              **/
-            if (isShdDX11)
-            {
-                //水平方向
-                matBlur.SetFloat("_BlurIterations", blurIterations);
-                // With a width of 1920, radius 16 and 4 iterations, the step is 1/1920 * 16/4 ≈
-                // 0.00208 in UV; it uses the full screen width even when the textures are
-                // downsampled.
-                matBlur.SetVector("_InvResolution", new Vector4(1f / screenSize.x * blurRadius / blurIterations, 0, 0, 0));
-                if (downSample != 0)    //DownSacaleが1以上なら
-                {
-                    Graphics.Blit(ds, blurX, matBlur, 0);
-                }
-                else
-                {
-                    Graphics.Blit(source, blurX, matBlur, 0);
-                }
-                //垂直方向
-                matBlur.SetVector("_InvResolution", new Vector4(0, 1f / screenSize.y * blurRadius / blurIterations,
-                    0, 0));
-                Graphics.Blit(blurX, blurY, matBlur, 0);
-            }
-            if (isShdDX9)
-            {
-                // Each iteration blurs into blurX and then back into blurY. The first pass reads
-                // ds or source, and later passes read the previous blurY, so after the loop blurY
-                // holds the accumulated result.
-                for (int i = 0; i < blurIterations; i++)
-                {
-                    //水平方向
-                    matBlur.SetVector("_InvResolution", new Vector4(1f / screenSize.x * blurRadius / 4, 0, 0, 0));
-                    if (i == 0)
-                    {
-                        if (downSample != 0)    //DownSacaleが1以上なら
-                        {
-                            Graphics.Blit(ds, blurX, matBlur, 0);
-                        }
-                        else
-                        {
-                            Graphics.Blit(source, blurX, matBlur, 0);
-                        }
-                    }
-                    else
-                    {
-                        Graphics.Blit(blurY, blurX, matBlur, 0);
-                    }
-
-                    //垂直方向
-                    matBlur.SetVector("_InvResolution", new Vector4(0, 1f / screenSize.y * blurRadius / 4, 0, 0));
-                    Graphics.Blit(blurX, blurY, matBlur, 0);
-                }
+            //DownSacaleが1以上ならdsを使う
+            Blur(downSample != 0 ? ds : source, blurX, blurY, blurRadius);
+            if (wideGlow)
+            {
+                // Starting from the smooth blurY hides the gaps between the wider samples.
+                Blur(blurY, wideX, wideY, blurRadius * wideGlowScale);
             }
             /**
              *  メインシェーダーに送るデータ
              **/
-            mat.SetTexture("_BlurTex", blurY);
-            mat.SetFloat("_Intensity", intensity);
             mat.SetFloat("_Threshold", threshold);
             mat.SetInt("_BlendMode", (int)blendMode);
 
             /**
              *  まとめ
              **/
-            Graphics.Blit(source, dest, mat, 0);
+            if (wideGlow)
+            {
+                CompositeGlow(source, firstPass, blurY, intensity);
+                CompositeGlow(firstPass, dest, wideY, wideGlowIntensity);
+            }
+            else
+            {
+                CompositeGlow(source, dest, blurY, intensity);
+            }
+        }
+
+        // blur input with the given radius; the result ends up in bufferY
+        void Blur(RenderTexture input, RenderTexture bufferX, RenderTexture bufferY, float radius)
+        {
+            if (SystemInfo.graphicsShaderLevel > 30)
+            {
+                matBlur.SetFloat("_BlurIterations", blurIterations);
+                BlurStep(input, bufferX, bufferY, radius, blurIterations);
+            }
+            else
+            {
+                // The first pass reads input, and later passes read the previous bufferY, so after
+                // the loop bufferY holds the accumulated result.
+                for (int i = 0; i < blurIterations; i++)
+                {
+                    BlurStep(i == 0 ? input : bufferY, bufferX, bufferY, radius, 4);
+                }
+            }
+        }
+
+        // one horizontal pass into bufferX followed by one vertical pass into bufferY
+        void BlurStep(RenderTexture input, RenderTexture bufferX, RenderTexture bufferY, float radius, int divisor)
+        {
+            //水平方向
+            // With a width of 1920, radius 16 and divisor 4, the step is 1/1920 * 16/4 ≈ 0.00208 in
+            // UV; it uses the full screen width even when the textures are downsampled.
+            matBlur.SetVector("_InvResolution", new Vector4(1f / screenSize.x * radius / divisor, 0, 0, 0));
+            Graphics.Blit(input, bufferX, matBlur, 0);
+            //垂直方向
+            matBlur.SetVector("_InvResolution", new Vector4(0, 1f / screenSize.y * radius / divisor, 0, 0));
+            Graphics.Blit(bufferX, bufferY, matBlur, 0);
+        }
+
+        // draw source into target with one glow layer on top
+        void CompositeGlow(RenderTexture source, RenderTexture target, RenderTexture glow, float glowIntensity)
+        {
+            mat.SetTexture("_BlurTex", glow);
+            mat.SetFloat("_Intensity", glowIntensity);
+            Graphics.Blit(source, target, mat, 0);
         }
 
         RenderTexture CreateRenderTexture(Vector2 size, int depth, RenderTextureFormat rtf, 
@@ -370,6 +403,9 @@
             DestroyRenderTexture(ref blurX);
             DestroyRenderTexture(ref blurY);
             DestroyRenderTexture(ref ds);
+            DestroyRenderTexture(ref wideX);
+            DestroyRenderTexture(ref wideY);
+            DestroyRenderTexture(ref firstPass);
         }
     }
 }
